Observable collections raise `CollectionChanged` and a `Count` `PropertyChanged` for every single change. Code that adds or removes many items in a row therefore floods bound views with refreshes. The only relief today is the `raiseCollectionChanged` flag, and it still leaves one `Count` notification per item. The caller also has to remember to send its own Reset afterwards.

Callers need a way to open a scope around a group of changes. While the scope is open, the typed `Added` and `Removed` events should still arrive immediately. View-facing notifications should be held back and sent once when the outermost scope closes. A single pending change should reach listeners unchanged, and several should collapse into one Reset.

The base class has a simple contract. Each `Raise` helper fires the typed `Added` or `Removed` event first. Unless `raiseCollectionChanged` is false, it then routes a `NotifyCollectionChangedEventArgs` through `RaiseCollectionChanged`. Last, it calls `RaisePropertyChanged(nameof(Count))`. Both of those protected methods invoke their event at once.

So a caller that adds ten items one by one produces ten `Added` events, ten `Add` collection changes and ten `Count` property changes. A bound view reacts to all twenty notifications.

The documented escape hatch is passing false for `raiseCollectionChanged`. That suppresses only the collection change. The `Count` `PropertyChanged` still fires every time, and the caller has to send a Reset itself afterwards. This is the gap: batching is possible only for one of the two view-facing events, and only if every call site cooperates.

I want the batching to live in the base class, where both protected funnels already sit. `RaiseAdded`, `RaiseRemoved` and `RaiseClear` all end in `RaiseCollectionChanged` and `RaisePropertyChanged`. The list subclass also calls `RaiseCollectionChanged` directly with a Reset. That means intercepting those two methods covers every path, including direct calls from subclasses.

The plan is a public `DeferNotifications()` that bumps a depth counter and returns an `IDisposable` scope. While the depth is positive, `RaiseCollectionChanged` records the change instead of invoking, and `RaisePropertyChanged` records the property name instead of invoking. Disposing the outermost scope flushes what was recorded.

The typed `Added` and `Removed` events stay immediate on purpose. The filtering layer keeps its own contents in step by listening to the source's `Added` and `Removed`. Holding those back would leave it stale in the middle of a batch, and the payloads of several batches cannot be merged meaningfully anyway.

There are other routes the code suggests, and I prefer the scope to each. One is a new overload on every `Raise` helper that also skips the `Count` notification. That would multiply the helper signatures and still push the bookkeeping onto each caller.

Another is switching batch adds to a multi-item `Add` with a list. Bound views in the usual UI frameworks reject range actions, which is probably why the class reports batches as Reset in the first place.

A scope is opt-in and nests. It also leaves every existing call path untouched when nobody opens one. Callers that never defer see exactly the same sequence as today.

For the flush I keep a count of recorded collection changes and the last one recorded:
- If exactly one change was recorded, I forward it unchanged. A scope around a single `RaiseAdded(item)` still yields a proper `Add` carrying that item rather than a needlessly coarse Reset.
- If more than one was recorded, I raise a single Reset.
- If none was recorded, I raise no collection change. This covers a caller that passed false and never sent its own Reset.

Property names go into a list and are added only if not already present. Each changed property is announced once, in the order it first changed. As in the helpers, collection changes go out before property changes.

Take NotificationList with three `Add` calls inside one scope.
- Today a listener on `CollectionChanged` receives three `Add` actions, and a `PropertyChanged` listener receives `Count` three times.
- With the scope, `Added` still fires three times during the calls. On dispose, `CollectionChanged` receives one Reset and `PropertyChanged` receives `Count` once.
- With only one `Add` inside the scope, the flush delivers that same `Add` args object and one `Count`.

Nesting matters because helper code may defer internally while a caller has already deferred. Only the transition of the depth back to zero flushes; inner disposals just decrement.

Each scope object remembers its owner and clears it on the first `Dispose`. Disposing twice cannot unbalance the counter and accidentally flush an outer scope early.

The pending state is copied and cleared before any handler runs. A handler that reacts to the flush by changing the collection again then starts from clean state. Because the depth is already zero, that new change notifies immediately instead of being lost. A handler that throws during the flush also cannot leave stale pending changes behind for the next scope.

There is one limit I accept and state in the documentation. Deferral is per instance. A derived view such as the filtering layer raises its own notifications whenever the source's `Added` or `Removed` reaches it. Deferring the source therefore probably does not quiet the layer; a caller who wants that defers the layer too.

Thread safety is unchanged. The class was never synchronised, and these collections are driven from the UI thread.

I expose `IsNotificationDeferred` so subclasses and callers can tell whether they are inside a scope. This is useful, for example, to skip expensive work that only feeds view notifications.

The header comment and the `RaiseAdded` summary both describe the notification order. I update them to describe deferral, and to note that inside a scope the `Count` notification is held back as well.

Tests should pin down the following:
- Without a scope, the event sequence for add, remove and clear is byte-for-byte what it is today.
- Inside a scope, `Added` and `Removed` fire immediately while `CollectionChanged` and `PropertyChanged` are silent.
- One pending change is forwarded with the same action and item.
- Two or more changes become one Reset.
- Each property name is raised once.
- A nested scope flushes only when the outer one is disposed.
- Double disposal is harmless.
- A change made from a flush handler is delivered immediately.

@@ -4,8 +4,11 @@
  * first. Unless told not to, it then fires CollectionChanged, and last a PropertyChanged for
  * Count, so listeners on the typed events see a change before bound views refresh. Only a single
  * added item produces a NotifyCollectionChangedAction.Add; every batch and every removal is
- * reported as Reset. Every event starts with an empty handler, so the helpers invoke them without
- * a null check.
+ * reported as Reset. While a DeferNotifications scope is open, Added and Removed still fire at
+ * once, but CollectionChanged and PropertyChanged are held back; when the outermost scope is
+ * disposed, a lone pending change is raised as it was, several collapse into one Reset, and each
+ * changed property is announced once. Deferral applies to this instance only. Every event starts
+ * with an empty handler, so the helpers invoke them without a null check.
  */
 using System;
 using System.Collections;
@@ -23,12 +26,30 @@
         public event EventHandler<ListEventArgs<T>> Removed = (o, a) => { };
         public event PropertyChangedEventHandler PropertyChanged = (o, a) => { };
 
+        private int deferDepth;
+        private int pendingChangeCount;
+        private NotifyCollectionChangedEventArgs pendingChange;
+        private readonly List<string> pendingProperties = new List<string>();
+
+        public bool IsNotificationDeferred => deferDepth > 0;
+
+        /// <summary>
+        /// Holds back CollectionChanged and PropertyChanged until the returned scope is disposed.
+        /// Scopes nest; only disposing the outermost one sends the pending notifications.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            deferDepth++;
+            return new DeferScope(this);
+        }
+
         public abstract int Count { get; }
         public abstract IEnumerator<T> GetEnumerator();
 
         /// <summary>
         /// Passing false for raiseCollectionChanged skips only CollectionChanged, letting a caller
         /// send one Reset after several calls; Added and the Count PropertyChanged still fire.
+        /// Inside DeferNotifications the Count PropertyChanged is held back too and sent once.
         /// </summary>
         protected void RaiseAdded(IEnumerable<T> items, bool raiseCollectionChanged = true)
         {
@@ -90,12 +111,52 @@
 
         protected void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
+            if (deferDepth > 0)
+            {
+                pendingChangeCount++;
+                pendingChange = args;
+                return;
+            }
             CollectionChanged.Invoke(this, args);
         }
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (deferDepth > 0)
+            {
+                if (!pendingProperties.Contains(propertyName))
+                {
+                    pendingProperties.Add(propertyName);
+                }
+                return;
+            }
             PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void EndDefer()
+        {
+            if (--deferDepth > 0)
+            {
+                return;
+            }
+            var change = pendingChangeCount == 1
+                ? pendingChange
+                : pendingChangeCount > 1
+                    ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+                    : null;
+            var properties = pendingProperties.ToArray();
+            pendingChangeCount = 0;
+            pendingChange = null;
+            pendingProperties.Clear();
+
+            if (change != null)
+            {
+                CollectionChanged.Invoke(this, change);
+            }
+            foreach (var name in properties)
+            {
+                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         /// <summary>
@@ -105,5 +166,26 @@
         {
             return GetEnumerator();
         }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private NotificationEnumerable<T> owner;
+
+            public DeferScope(NotificationEnumerable<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var current = owner;
+                if (current == null)
+                {
+                    return;
+                }
+                owner = null;
+                current.EndDefer();
+            }
+        }
     }
 }
